Measurement rule files only load when the unit column uses our internal unit names, such as squarefeet or cubicyards. People writing these files by hand naturally put ft^2, sq ft, m² or yd3, and every such row is rejected, which fails the whole load. Please accept the usual short notations for feet and for the square and cubic units, ignoring case, and treat them exactly like the matching unit name. A unit of the wrong dimension must still be refused. Unit error messages should also show the accepted notations, so users can correct a row without asking us.

The unit column is interpreted in two steps today. HasError first runs Enum.TryParse on rule.Unit against ExportUnits, and then, for the quantities Area, Length and Volume, checks that the same raw text is in a short list of acceptable names. Both steps work on what the user typed, so only the literal names in those lists get through for a measured quantity.

Those names are an awkward mix. The metric ones are short, mm2 and m3, while the imperial ones are spelled out as squarefeet, cubicfeet and cubicyards. The comment above the Volume list in the code itself writes mm^3, ft^3, m^3 and yd^3, which is how people think of these units, yet none of those spellings is accepted in a rule file. The cost of a miss is high as well, because any collected error makes the load throw.

Take a row with quantity Area and unit ft^2. A caret cannot be part of an enum member name, so Enum.TryParse returns false and HasError returns the text starting with "<ft^2> is not a valid unit. Valid units:" followed by the ExportUnits names. The user has to work out that squarefeet is the one they want. The intent of the row is perfectly clear, and only the spelling stands in the way.

I want to translate the notation into the unit name once, and leave the rest of the validation reasoning in terms of unit names. A small table keyed by name, with the notations for each, is enough. A private helper takes the cell text and gives back the name it stands for, or the same text when it knows nothing about it. The parse, the per-quantity check and the stored value all go through that helper.

The tempting shortcut is to append the notations to the three acceptableUnits lists. That does not work by itself, because the enum parse runs before the switch and already refuses ft^2. It would also leave the parse in LoadMeasurementRules without a match, so unitValue would silently fall back to the enum's zero value. Adding members to ExportUnits is no better: carets and spaces are not legal there, and a type that is probably used by the rest of the export code should not grow synonyms for the sake of one file format.

Order matters inside the helper. Text that ExportUnits already parses is returned untouched, and only then are the notations consulted. That keeps every row that passes today on the same path with the same stored unit, including odd cases such as a numeric string, which Enum.TryParse accepts. It also means that if the enum happens to have a member spelled like one of my notations, the member wins, which is the conservative choice.

With the new lines, Area with ft^2 resolves to squarefeet. That name parses, it is in the Area list, HasError returns null, and the rule is stored with the same ExportUnits value as a row that says squarefeet. The load has to resolve the text again before its own Enum.TryParse, because the CSV row object still holds ft^2. I prefer that to overwriting rule.Unit inside HasError, since a check that quietly rewrites its input is a surprise for the next reader.

The dimension check must stay as strict as it is. Length with ft^2 resolves to squarefeet, which is not among mm, feet and m, so the row is refused. The message does change for that row: today it gets the general list of every unit, and afterwards it gets "<ft^2> is not a valid unit. [mm, feet (or ft, foot), m] are allowed for Length". That is more useful, because the problem is now correctly described as a mismatch with the quantity. The angle brackets keep showing what the user typed and not the resolved name, so the row is easy to find.

The messages need the notations too, otherwise the feature is undiscoverable. A second small helper renders a unit name with its notations in parentheses, and returns the bare name when there are none, as for mm and m. It feeds both the general message and the three per-quantity ones. Since it reads the same table as the lookup, the text cannot promise a notation that the parser does not know. The lookup by name ignores case because the enum members may be cased differently from the lower-case names in the lists.

For pcs the quantity parse fails and none of the switch cases applies, so any ExportUnits name is accepted there. The notations follow the same rule: pcs with sq ft will be accepted as squarefeet. I see no reason to make pcs stricter about spelling than the other quantities, and tightening which units make sense for pieces is a separate question. The comment describing this behaviour has to mention notations to remain true, and so does the one in the Area case that says the raw text is matched.

On which notations to include, I stay with forms that have only one reading: digit, caret and superscript for squares and cubes, plus ft, foot, sqft, sq ft, sqm, cuft, cu ft, cuyd and cu yd. I leave out yd on its own, because no length list offers yards and mapping it to anything would be wrong. The superscripts are written as Unicode escapes so that the source does not depend on the encoding it is saved in. A rule file saved in an encoding that garbles the superscript will still be rejected, and the caret form serves as the fallback.

Comparison of notations is ordinal and ignores case, so SQ FT and Ft2 work the same on every machine. None of the entries collide when case is ignored, so MM^2 can only mean mm2 and M^2 can only mean m2. I do not trim surrounding spaces: the acceptable-name check does not trim either, and relaxing it for one group of spellings only would be inconsistent. An empty cell matches no notation, comes back as it is, and is refused by the parse as it is now.

A table scan per row is a handful of string comparisons on a file that people write by hand, so an inverted dictionary from notation to name is not worth a second structure to keep in step. Keeping the name as the key also makes the messages trivial to build.

Tests should pin down that each notation gives the same stored Unit as its name, for at least one square, one cubic and the feet case, with mixed casing. They should also check that Length with ft^2 and Area with ft are refused with the allowed list in the message, that an unknown text such as furlong still gets the general message, and that the existing names load as before. One case for pcs with a notation would fix that decision in place. Anything that compares the full error text will probably need its expected string updated, since the unit lists now carry the notations.

@@ -4,6 +4,8 @@
  * rows through CsvHelper, passes each to HasError and stores only rows that pass; because HasError
  * looks up IDs already stored, rows are checked and added in file order. Any collected error makes
  * the load throw, while an I/O failure shows a message box and returns null.
+ * The unit column takes an ExportUnits name or one of the notations in UnitNotations, such as
+ * "ft^2" for squarefeet; a notation is resolved to its unit name before it is checked and stored.
  * RefreshMeasurementRules reloads from the file named in an export configuration.
  */
 using System;
@@ -60,9 +62,11 @@
                             }
                             else
                             {
-                                // HasError has already checked that this unit parses, so unitValue
-                                // is set here.
-                                Enum.TryParse(rule.Unit,true, out ExportConfiguration.ExportUnits unitValue);
+                                // HasError has already checked that the resolved unit name parses,
+                                // so unitValue is set here. The row still holds the text from the
+                                // file, so a notation has to be resolved again.
+                                var unitName = ResolveUnitName(rule.Unit);
+                                Enum.TryParse(unitName, true, out ExportConfiguration.ExportUnits unitValue);
 
                                 MeasurementRules.Add(rule.Id, new MeasurementRule()
                                 {
@@ -114,6 +118,99 @@
             Volume
         }
 
+        /// <summary>
+        /// Notations accepted in the unit column besides the ExportUnits names, keyed by the unit
+        /// name they stand for. Units without an entry are accepted by name only.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> UnitNotations = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            {
+                "feet", new[]
+                {
+                    "ft", "foot"
+                }
+            },
+            // \u00B2 and \u00B3 are the superscript two and three.
+            {
+                "mm2", new[]
+                {
+                    "mm^2", "mm\u00B2"
+                }
+            },
+            {
+                "squarefeet", new[]
+                {
+                    "ft2", "ft^2", "ft\u00B2", "sqft", "sq ft"
+                }
+            },
+            {
+                "m2", new[]
+                {
+                    "m^2", "m\u00B2", "sqm"
+                }
+            },
+            {
+                "mm3", new[]
+                {
+                    "mm^3", "mm\u00B3"
+                }
+            },
+            {
+                "cubicfeet", new[]
+                {
+                    "ft3", "ft^3", "ft\u00B3", "cuft", "cu ft"
+                }
+            },
+            {
+                "m3", new[]
+                {
+                    "m^3", "m\u00B3"
+                }
+            },
+            {
+                "cubicyards", new[]
+                {
+                    "yd3", "yd^3", "yd\u00B3", "cuyd", "cu yd"
+                }
+            }
+        };
+
+        /// <summary>
+        /// Returns the unit name a notation stands for. Text that already parses as ExportUnits,
+        /// and text that is no known notation, is returned unchanged.
+        /// </summary>
+        private static string ResolveUnitName(string unit)
+        {
+            if (Enum.TryParse(unit, true, out ExportConfiguration.ExportUnits _))
+            {
+                return unit;
+            }
+
+            foreach (var entry in UnitNotations)
+            {
+                if (entry.Value.Contains(unit, StringComparer.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return unit;
+        }
+
+        /// <summary>
+        /// Unit name as shown in error messages, followed by its notations if it has any, e.g.
+        /// "feet (or ft, foot)".
+        /// </summary>
+        private static string DescribeUnit(string unitName)
+        {
+            if (!UnitNotations.TryGetValue(unitName, out var notations))
+            {
+                return unitName;
+            }
+
+            return $"{unitName} (or {string.Join(", ", notations)})";
+        }
+
         private static string HasError(MeasurementRuleCsvReader rule)
         {
             // Duplicates are found among rules already stored in this load, so the first row with
@@ -126,15 +223,18 @@
             var isQuantityPcs = string.Equals(rule.Quantity, "pcs", StringComparison.CurrentCultureIgnoreCase);
 
             // For "pcs" the parse fails and parsedQuantity stays 0, which matches no case below,
-            // so any ExportUnits name is accepted as its unit.
+            // so any ExportUnits name or notation is accepted as its unit.
             if (!Enum.TryParse(rule.Quantity, true, out RulesParameterType parsedQuantity) && !isQuantityPcs)
             {
                 return $"<{rule.Quantity}> is not a valid quantity";
             }
 
-            if (!Enum.TryParse(rule.Unit, true, out ExportConfiguration.ExportUnits parsedType))
-            {
-                var names = Enum.GetNames(typeof(ExportConfiguration.ExportUnits));
+            // The checks below use the resolved name, while the messages quote the text from the
+            // file.
+            var unitName = ResolveUnitName(rule.Unit);
+            if (!Enum.TryParse(unitName, true, out ExportConfiguration.ExportUnits parsedType))
+            {
+                var names = Enum.GetNames(typeof(ExportConfiguration.ExportUnits)).Select(DescribeUnit);
                 return $"<{rule.Unit}> is not a valid unit. Valid units:{Environment.NewLine}[{string.Join(", ",names)}]";
             }
 
@@ -147,11 +247,11 @@
                        {
                            "mm2", "squarefeet", "m2"
                        };
-                    // The raw unit text is matched ignoring case, e.g. quantity "area" with unit
-                    // "M2" passes but with "mm" fails.
-                    if (!acceptableUnits.Contains(rule.Unit, StringComparer.CurrentCultureIgnoreCase))
-                    {
-                        return $"<{rule.Unit}> is not a valid unit. [{string.Join(", ", acceptableUnits)}] are allowed for {rule.Quantity}";
+                    // The resolved unit name is matched ignoring case, e.g. quantity "area" with
+                    // unit "M2" or "m^2" passes but with "mm" fails.
+                    if (!acceptableUnits.Contains(unitName, StringComparer.CurrentCultureIgnoreCase))
+                    {
+                        return $"<{rule.Unit}> is not a valid unit. [{string.Join(", ", acceptableUnits.Select(DescribeUnit))}] are allowed for {rule.Quantity}";
                     }
 
                     break;
@@ -161,9 +261,9 @@
                        {
                            "mm", "feet", "m"
                        };
-                    if (!acceptableUnits.Contains(rule.Unit, StringComparer.CurrentCultureIgnoreCase))
-                    {
-                        return $"<{rule.Unit}> is not a valid unit. [{string.Join(", ", acceptableUnits)}] are allowed for {rule.Quantity}";
+                    if (!acceptableUnits.Contains(unitName, StringComparer.CurrentCultureIgnoreCase))
+                    {
+                        return $"<{rule.Unit}> is not a valid unit. [{string.Join(", ", acceptableUnits.Select(DescribeUnit))}] are allowed for {rule.Quantity}";
                     }
 
                     break;
@@ -173,9 +273,9 @@
                        {
                            "mm3", "cubicfeet", "m3", "cubicyards"
                        };
-                    if (!acceptableUnits.Contains(rule.Unit, StringComparer.CurrentCultureIgnoreCase))
-                    {
-                        return $"<{rule.Unit}> is not a valid unit. [{string.Join(", ", acceptableUnits)}] are allowed for {rule.Quantity}";
+                    if (!acceptableUnits.Contains(unitName, StringComparer.CurrentCultureIgnoreCase))
+                    {
+                        return $"<{rule.Unit}> is not a valid unit. [{string.Join(", ", acceptableUnits.Select(DescribeUnit))}] are allowed for {rule.Quantity}";
                     }
 
                     break;
